Someone who starts a photo capture gets a null path back whenever no photo results, and nothing more. A device without a camera, refused permissions, a user backing out of the camera and an error while saving all look identical, so a screen cannot stay quiet after a cancel yet warn after a failed save. Let calling code find out which of these happened and, when something went wrong, get hold of the error. Existing callers that only want the path must keep getting exactly what they get today, including null for every unsuccessful capture.

StartPhotoCaptureAsync has a single channel for its answer, a string. On success that string is rotatedFilename. In every other case it is null, and there are four separate places that produce it: the check on _media.IsCameraAvailable, the check on CheckPermissions, the test for a null file after TakePhotoAsync, and the catch block. The comment in the catch block admits the consequence itself, saying callers cannot tell a failure from a cancel.

That matters because the four cases call for different reactions. A user who backs out of the camera did so on purpose and wants no message. A user whose photo was taken but could not be saved believes they have a picture, and silence there is the worst response. A device with no camera probably deserves an explanation or a hidden button. The method knows at each return which situation it is in and throws that knowledge away one line later.

So the need is not new detection but a way to carry out what is already known. I want a result that holds the outcome, the path when there is one, and the exception when there was one. An enum with five values fits the existing exits exactly: Captured, CameraUnavailable, PermissionsNotGranted, Cancelled and Failed. Each existing return maps to one value, so no extra conditions are needed.

The simplest looking route would be to change the return type of StartPhotoCaptureAsync. I rule that out because the class implements IPhotoCaptureService, and that method is probably declared there as returning Task of string. Changing it would break the interface implementation and every caller that treats the answer as a path. The richer answer therefore goes into a second method, CapturePhotoAsync, and the old one awaits it and hands back FilePath.

I also consider a property on the service that remembers how the last capture ended. It would be smaller, but it puts per-call information into an object that may well be shared, and a caller reading it after a second capture has begun would get the wrong answer. An out parameter is not possible on an async method. Letting exceptions escape for the unsuccessful cases would change what current callers see, and a cancel is not an error anyway.

Another option is to have the service show a message itself, since it already holds an IPopUpService. I prefer not to. It would add a dialog for every existing caller, and the service does not know whether the screen wants one. Reporting the outcome leaves the wording and the decision with the code that has the context.

Two concrete inputs show the difference. If TakePhotoAsync returns a null file, the present code returns null. With the new code, CapturePhotoAsync returns a result with Outcome equal to Cancelled, FilePath null and Error null, and StartPhotoCaptureAsync still returns null. If TakePhotoAsync throws an IOException, the present code logs it and again returns null. The new code logs it the same way, and CapturePhotoAsync returns Failed with that same IOException in Error, while StartPhotoCaptureAsync again returns null.

The successful case stays equally plain. The path in rotatedFilename goes into FilePath with the outcome Captured, so the string that StartPhotoCaptureAsync returns is the same one as before. Because FilePath is an optional constructor argument that only the success return supplies, every other outcome leaves it null, which is precisely the old contract.

One boundary needs care. _media.Initialize, the camera check and the permission check all run before the try begins, so an exception from any of them leaves the method today rather than turning into null. I keep it that way. Moving them inside the try would make StartPhotoCaptureAsync swallow errors that currently reach its callers, which is a change nobody asked for. The documentation on the new method states that exceptions from before the camera opens still propagate, so nobody assumes Failed covers them. Awaiting through one more async method does not alter which exception arrives.

There is a subtle case at the end of the try. The plugin's own file is deleted just before the successful return, and if that deletion throws, the catch block runs although the rotated copy has probably been written by then. Today that yields null, so the new outcome is Failed with no path. I leave that alone, and the wording on Failed mentions the deletion so the meaning is honest.

PermissionsNotGranted deliberately does not say whether the user dismissed a prompt or refused the system request. CheckPermissions answers with a bool, so StartPhotoCaptureAsync never learns the finer detail, and the reaction is probably the same in both cases: access is missing and the user has to try again once it is there. Splitting it would mean altering a public method's return type for little gain.

The Android subclass overrides the storage check, the storage request and the capture options, and calls the base versions of them. None of those signatures move, so it compiles as it does now and gains the new method by inheritance. Code that holds only the interface reaches just the old method. Offering the outcome there is a separate step in the interface, and its other implementers would have to be checked first.

Two comments would become misleading and have to change with the code. The header speaks of a null result as if it were the only answer, so it should attach that to StartPhotoCaptureAsync and mention the other method. The remark in the catch block about failures being indistinguishable from cancels would be false, so it should say where the error now goes.

Tests should drive the service with a substituted IMedia and pin one case per outcome: no camera, permissions refused, null file, an exception from TakePhotoAsync, and a finished copy. Each should check Outcome, that FilePath is set only for Captured, and that Error is the very exception thrown only for Failed. The same five setups run through StartPhotoCaptureAsync should give null four times and a path once. A last case should have Initialize throw and confirm that the exception still comes out of both methods.

@@ -2,8 +2,9 @@
  * Takes a photo through the media plugin, copies it with rotation applied into the configured
  * photo directory under a new GUID name, deletes the plugin's own file and returns the new path.
  * Camera and storage-write permissions are checked first, prompting the user when either is
- * missing. A null result covers every non-success case: no camera, permissions not granted, the
- * user cancelling the camera, or any exception during capture and copy. The storage check, storage
+ * missing. StartPhotoCaptureAsync returns null for every non-success case: no camera, permissions
+ * not granted, the user cancelling the camera, or any exception during capture and copy.
+ * CapturePhotoAsync does the same work and reports which case it was. The storage check, storage
  * request and capture options are virtual so a subclass can replace them.
  */
 using System;
@@ -16,6 +17,65 @@
 
 namespace DALSAFEN.Mobile.InTheField.App.Services
 {
+    /// <summary>
+    /// How a photo capture ended. Only Captured comes with a file.
+    /// </summary>
+    public enum PhotoCaptureOutcome
+    {
+        /// <summary>
+        /// The photo was taken and its rotated copy was saved.
+        /// </summary>
+        Captured,
+
+        /// <summary>
+        /// The media plugin reports that no camera is available.
+        /// </summary>
+        CameraUnavailable,
+
+        /// <summary>
+        /// Camera or storage access is missing and was not granted for this capture.
+        /// </summary>
+        PermissionsNotGranted,
+
+        /// <summary>
+        /// The user left the camera without taking a photo.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Taking the photo, saving the copy or deleting the plugin's own file threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one photo capture, with the saved file or the error that belongs to it.
+    /// </summary>
+    public class PhotoCaptureResult
+    {
+        public PhotoCaptureResult(PhotoCaptureOutcome outcome, string filePath = null, Exception error = null)
+        {
+            Outcome = outcome;
+            FilePath = filePath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Tells a saved photo from each of the reasons for having none.
+        /// </summary>
+        public PhotoCaptureOutcome Outcome { get; }
+
+        /// <summary>
+        /// Path of the rotated copy when the outcome is Captured, otherwise null.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, otherwise null. It has already been logged.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class PhotoCaptureService : IPhotoCaptureService
     {
         private readonly IConfigurationService _configurationService;
@@ -43,20 +103,36 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Captures a photo and returns its path, or null for every outcome other than Captured.
+        /// Use CapturePhotoAsync to learn why there is no photo.
+        /// </summary>
         public async Task<string> StartPhotoCaptureAsync()
+        {
+            var result = await CapturePhotoAsync();
+
+            return result.FilePath;
+        }
+
+        /// <summary>
+        /// Captures a photo and reports how the capture ended. The result is never null.
+        /// Exceptions thrown before the camera is opened, while the plugin is initialized or the
+        /// permissions are checked, are not turned into a Failed outcome but reach the caller.
+        /// </summary>
+        public async Task<PhotoCaptureResult> CapturePhotoAsync()
         {
             // The plugin is initialized on every call, before IsCameraAvailable is read.
             await _media.Initialize();
 
             if (!_media.IsCameraAvailable)
-                return null;
+                return new PhotoCaptureResult(PhotoCaptureOutcome.CameraUnavailable);
 
             // This name is only used for the plugin's temporary file in "Photos". The returned
             // file gets a separate GUID name.
             var filename = $"{Guid.NewGuid()}.jpg";
             if(!await CheckPermissions())
             {
-                return null;
+                return new PhotoCaptureResult(PhotoCaptureOutcome.PermissionsNotGranted);
             }
 
             try
@@ -67,7 +143,7 @@
                 // A null file means the user left the camera without taking a photo.
                 if (file == null)
                 {
-                    return null;
+                    return new PhotoCaptureResult(PhotoCaptureOutcome.Cancelled);
                 }
 
                 var basePath = _configurationService.GetPhotoCapturePath();
@@ -90,14 +166,15 @@
                     _fileSystem.DeleteFile(file.Path);
                 }
 
-                return rotatedFilename;
+                return new PhotoCaptureResult(PhotoCaptureOutcome.Captured, filePath: rotatedFilename);
             }
             catch (Exception ex)
             {
-                // Errors are logged and reported as null, so callers cannot tell a failure from a
-                // cancel.
+                // Errors are logged here and kept on the result, so callers of CapturePhotoAsync
+                // can tell a failure from a cancel. StartPhotoCaptureAsync still gives null for
+                // both.
                 Log.Error(ex);
-                return null;
+                return new PhotoCaptureResult(PhotoCaptureOutcome.Failed, error: ex);
             }
         }
 
